The evolve screen has stat and sort-order dropdowns, but picking an option does nothing. Both card grids always list cards in deck order. With a large deck, a player looking for the highest-level card, or for the best partner with the most Magic or Health, has to scan the whole grid by eye.

Both the first-card grid and the partner grid should follow the chosen stat and direction, including when the choice changes while a grid is showing. The default choice must keep today's deck order, so nothing changes for players who never touch the dropdowns.

Today the class keeps two GameObject fields, statSortDropdown and sortOrderDropdown, next to the prefab and grid references. Nothing reads them when a grid is filled. PopulateDeck walks the card array it is given and instantiates one EvolveCardSlotItem per usable card. It parents each item to deckCardLayoutGroup or secondDeckCardLayoutGroup and appends it to the matching lists. It finishes by recording both grid positions and turning the loading screen off. The grid therefore shows cards in array order: deck order for the first step, and the order of the filtered partner list for the second step. The dropdowns are in the UI, so the player expects them to do something.

I want sorting to be a reordering of items that already exist, not a rebuild. The grids are layout groups, so the visible order is the children's sibling order. After the items exist I can sort the EvolveCardSlotItem list and call SetSiblingIndex(i) on each one. That gives the new visual order without destroying anything and without a second pass through the loading screen. The other option the code suggests is to call ClearDeck and start PopulateDeck again when a dropdown changes. That is heavier. It turns the loading screen on and off, resets both grid positions, and has to rebuild the partner list for the second step in the same way ShowSecondCardEvolveScreen does. In-place reordering avoids all of that.

The sort needs one rule that both steps share. I am adding a small enum, EvolveSortStat, with DeckOrder, Level, Evolution, Magic, Protection and Health. A dropdown index maps directly onto it, and the comment at the dropdown fields states that the Inspector options have to be listed in that order. I am not generating the option labels in code, because there is no localized term for a deck-order entry. The stat labels themselves already exist as mLevel, mMagic and so on, so a designer can set them in the Inspector. For the order dropdown, index 0 means highest first and any other index means lowest first. Highest first is what a player usually wants when choosing which card to evolve.

The values mirror what the preview shows. Magic is attack plus attackBonus, Protection is defense plus defenseBonus, and Health is the bare health field, the same sums ShowPreviewScreen prints. GetSortValue casts each value to float explicitly. That keeps the comparison valid whether these fields are ints or floats, and also if evolution turns out to be an enum, which it probably is not.

List.Sort is not stable, so equal stats need a tie-breaker, or cards of the same level could swap places on every sort. Card.deckIndex is the natural choice, since the class already uses it to look a card up again in currentCharacterDeck after an evolve. Ties therefore fall back to ascending deck index. The DeckOrder option is simply "compare by deckIndex", which ignores the direction dropdown. That keeps the default exactly as today: stat index 0 with any direction gives deck order. For the first step, where cards arrive in currentCharacterDeck order, sorting by deckIndex should reproduce the current order, assuming each card's deckIndex matches its slot, which the evolve lookup already relies on.

Two entry points need the sort. The first is the end of PopulateDeck. The local gridParent already tells me which grid was filled, so I compare it with secondDeckCardLayoutGroup to choose the list pair. I do not check the panel a third time. The sort runs before the grid positions are recorded and before loading is switched off, so the player never sees the unsorted order. The second entry point is a listener on each dropdown's onValueChanged. It works out which step is showing from the panel flags, the same way EvolveCardEntrySelected and OnScroll do. It returns early if neither selection panel is active, for example while the preview or results are up. Otherwise it sorts that grid, forces a layout rebuild, and calls OnScroll.

The rebuild and OnScroll are needed because sibling changes only move items on the next layout pass. OnScroll runs CheckOutOfBounds on the first-grid items, so without a rebuild those checks would read stale positions. Calling OnScroll rather than looping over the items myself keeps the current rule that only the first grid is bounds-checked.

Getting a Dropdown from each linked GameObject happens once, in Awake, next to the existing results-panel fallback. If a field is unlinked or the object has no Dropdown component, I log a warning and leave the cached reference null. The sort then treats a missing stat dropdown as DeckOrder and a missing order dropdown as highest first. A scene built without the dropdowns therefore behaves exactly as before. The scene setup code assigns evolveItemPrefab programmatically and may not wire these objects, so a warning fits better than an error here. An out-of-range stat index also falls back to DeckOrder rather than casting into a value the enum does not name.

While sorting, I also rebuild the GameObject list from the sorted component list. Each component was taken from its spawned object with GetComponent, so cards[i].gameObject is the same object the list held before. ClearDeck still destroys exactly the same set of objects. Only their order in the list changes, and nothing depends on that order.

One edge case is a dropdown change during the one-frame wait at the top of PopulateDeck. The listener then sorts whatever lists exist at that moment, which may be empty, and PopulateDeck sorts again when it finishes, so the end state is correct. The loop has no yield inside it, so a change can never land halfway through filling a grid. Another edge case is other children under the layout groups. SetSiblingIndex(i) assumes the spawned items are the grid's only children. That is probably true, because ClearDeck treats them that way, but it is worth confirming in the scene.

Here is a worked example. Say the second step gets three partners: deckIndex 2 at level 5, deckIndex 7 at level 12, and deckIndex 9 at level 5. Today the grid shows them as 2, 7, 9. With the stat set to Level and the order on its first option, the new code shows 7, 2, 9. Level 12 comes first, and the two level-5 cards keep their deck order through the tie-breaker. With the order set to lowest first, it shows 2, 9, 7. With the stat on its first entry, the order stays 2, 7, 9 whatever the direction.

A second example: a first-step card at deckIndex 4 with attack 10 and attackBonus 6, and another at deckIndex 1 with attack 14 and attackBonus 0. Sorting by Magic, highest first, gives values 16 and 14, so index 4 comes before index 1, although deck order would list index 1 first.

A test should confirm several things. The default dropdown state leaves the order unchanged. Ties stay in deckIndex order in both directions. Magic and Protection sort by base plus bonus. A dropdown change with the preview open does nothing. And ClearDeck after a sort still destroys every spawned item. I am updating the header comment so it describes the sort step alongside the existing flow.

@@ -5,7 +5,8 @@
  * PopulateDeck fills a grid inside a coroutine and picks the grid by checking whether the
  * second-card panel is active at that time. ClearDeck destroys both grids' items and puts the
  * grids back where they started. The back button walks the steps in reverse, based on which panel
- * is showing.
+ * is showing. Both grids are ordered by the stat and direction chosen in the sort dropdowns; the
+ * first stat option keeps deck order, and changing either dropdown reorders the visible grid in place.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,6 +14,19 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 
+/// <summary>
+/// Stats the evolve grids can be ordered by. The values match the option indices of the stat sort
+/// dropdown, so the dropdown options must be listed in this order in the Inspector.
+/// </summary>
+public enum EvolveSortStat {
+	DeckOrder,
+	Level,
+	Evolution,
+	Magic,
+	Protection,
+	Health
+}
+
 public class EvolveScreenUIManager : Singleton<EvolveScreenUIManager> {
 	
 	public GameObject evolveSelectFirstCardPanel;
@@ -25,6 +39,8 @@
 	public GameObject deckCardLayoutGroup;
 	public GameObject secondDeckCardLayoutGroup;
 
+	// Options of statSortDropdown follow EvolveSortStat. For sortOrderDropdown the first option
+	// lists the highest values first and any other option lists the lowest values first.
 	public GameObject statSortDropdown;
 	public GameObject sortOrderDropdown;
 	
@@ -77,6 +93,13 @@
 	Vector3 gridStartLoc1;
 	Vector3 gridStartLoc2;
 	
+	/// <summary>
+	/// Dropdown components found on the linked sort objects in Awake. Either may stay null, in which
+	/// case the grids fall back to deck order and highest-first.
+	/// </summary>
+	private Dropdown statSort;
+	private Dropdown sortOrder;
+	
 	private void Awake(){
 		deckCardItems = new List<GameObject>();
 		deckCards = new List<EvolveCardSlotItem>();
@@ -92,6 +115,28 @@
 				Debug.LogError("Results Panel not linked in Evolve Screen UI Manager");
 			}
 		}
+		
+		// Any change to either sort dropdown reorders the grid that is currently showing.
+		statSort = GetDropdown(statSortDropdown, "Stat Sort Dropdown");
+		sortOrder = GetDropdown(sortOrderDropdown, "Sort Order Dropdown");
+		if(statSort != null){
+			statSort.onValueChanged.AddListener(OnSortChanged);
+		}
+		if(sortOrder != null){
+			sortOrder.onValueChanged.AddListener(OnSortChanged);
+		}
+	}
+	
+	private Dropdown GetDropdown(GameObject dropdownObject, string label){
+		if(dropdownObject == null){
+			Debug.LogWarning(label + " not linked in Evolve Screen UI Manager");
+			return null;
+		}
+		Dropdown dropdown = dropdownObject.GetComponent<Dropdown>();
+		if(dropdown == null){
+			Debug.LogWarning(label + " has no Dropdown component in Evolve Screen UI Manager");
+		}
+		return dropdown;
 	}
 
 	public void OnScroll(){
@@ -102,6 +147,32 @@
 			}
 		}
 
+	}
+	
+	private void OnSortChanged(int value){
+		List<EvolveCardSlotItem> cards;
+		List<GameObject> items;
+		GameObject gridParent;
+		
+		// Only a selection step has a grid to reorder; the preview and results screens are left alone.
+		if(evolveSelectSecondCardPanel.activeInHierarchy){
+			cards = secondDeckCards;
+			items = secondDeckCardItems;
+			gridParent = secondDeckCardLayoutGroup;
+		}else if(evolveSelectFirstCardPanel.activeInHierarchy){
+			cards = deckCards;
+			items = deckCardItems;
+			gridParent = deckCardLayoutGroup;
+		}else {
+			return;
+		}
+		
+		SortCardItems(cards, items);
+		
+		// The layout group only moves the items on its next pass, so rebuild it now before the
+		// out of bounds checks read the item positions.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(gridParent.GetComponent<RectTransform>());
+		OnScroll();
 	}
 	
 	public void ShowMainEvolveScreen(bool show){
@@ -297,6 +368,13 @@
 			}
 		}
 		
+		// Arrange the new items by the stat and direction picked in the sort dropdowns.
+		if(gridParent == secondDeckCardLayoutGroup){
+			SortCardItems(secondDeckCards, secondDeckCardItems);
+		}else {
+			SortCardItems(deckCards, deckCardItems);
+		}
+		
 		// Both grid positions are recorded here, so later calls overwrite the starting positions
 		// with wherever the grids are at that moment.
 		gridStartLoc1 = deckCardLayoutGroup.GetComponent<RectTransform>().position; 
@@ -326,6 +404,73 @@
 		
 		deckCardLayoutGroup.transform.position = gridStartLoc1;
 		secondDeckCardLayoutGroup.transform.position = gridStartLoc2;
+	}
+	
+	/// <summary>
+	/// Orders the spawned items of one grid by the selected stat and moves them to match, so the
+	/// layout group shows them in that order. The GameObject list is rebuilt from the same items.
+	/// </summary>
+	private void SortCardItems(List<EvolveCardSlotItem> cards, List<GameObject> items){
+		EvolveSortStat stat = GetSelectedSortStat();
+		bool descending = IsSortDescending();
+		
+		cards.Sort(delegate(EvolveCardSlotItem a, EvolveCardSlotItem b){
+			return CompareCards(a.myCard, b.myCard, stat, descending);
+		});
+		
+		items.Clear();
+		for(int i = 0; i < cards.Count; i++){
+			items.Add(cards[i].gameObject);
+			cards[i].transform.SetSiblingIndex(i);
+		}
+	}
+	
+	private int CompareCards(Card a, Card b, EvolveSortStat stat, bool descending){
+		if(stat != EvolveSortStat.DeckOrder){
+			int result = GetSortValue(a, stat).CompareTo(GetSortValue(b, stat));
+			if(result != 0){
+				return descending ? -result : result;
+			}
+		}
+		// Deck order, and cards with equal stats, follow the card's place in the deck so the
+		// order never shuffles between sorts.
+		return a.deckIndex.CompareTo(b.deckIndex);
+	}
+	
+	/// <summary>
+	/// The value a card is sorted by. Magic and Protection include the bonus, as on the preview.
+	/// </summary>
+	private float GetSortValue(Card c, EvolveSortStat stat){
+		switch(stat){
+			case EvolveSortStat.Level:
+				return (float)c.level;
+			case EvolveSortStat.Evolution:
+				return (float)c.evolution;
+			case EvolveSortStat.Magic:
+				return (float)(c.attack + c.attackBonus);
+			case EvolveSortStat.Protection:
+				return (float)(c.defense + c.defenseBonus);
+			case EvolveSortStat.Health:
+				return (float)c.health;
+			default:
+				return (float)c.deckIndex;
+		}
+	}
+	
+	private EvolveSortStat GetSelectedSortStat(){
+		if(statSort == null){
+			return EvolveSortStat.DeckOrder;
+		}
+		int value = statSort.value;
+		if(value < 0 || value > (int)EvolveSortStat.Health){
+			return EvolveSortStat.DeckOrder;
+		}
+		return (EvolveSortStat)value;
+	}
+	
+	private bool IsSortDescending(){
+		// The first option of the order dropdown lists the highest values first.
+		return sortOrder == null || sortOrder.value == 0;
 	}
 	
 	public void SetFirstCard(Card c){
